Picking a proposal in the Forma panel means scrolling through the whole proposal list, and that gets awkward once a project has many proposals. The view model should let the user narrow the list by typing text. The match should ignore case and look at the proposal name, and an exact proposal id should also match. The proposal that is currently selected must stay available even when it does not match. The user should be able to see how many proposals match. The filter should clear when the project URL changes or the state is reset, so a stale filter never hides a new project's proposals.

Today the view model holds one proposal collection, `Proposals`. It is filled in `UpdateProposalsAction` from the list that `RefreshProposals` fetches in the background. The `Url` setter clears it when parsing fails, `ClearAll` clears it, and `Restore` repopulates it through JSON. The panel's proposal picker can only bind to that full collection. Nothing lets a user narrow it down, so the only way to find a proposal is to scan every entry by name. The names come from `p.Properties?.Name` and may even be null.

I want a filtered view next to `Proposals`, not a change to `Proposals` itself. `Proposals` carries `[JsonProperty]`, so it is part of the saved panel state that `Restore` reads back. `UpdateProposalsAction` also uses it to reselect by the stored id. Filtering it in place would drop entries from the saved data and break that reselection. So I keep `Proposals` as the source of truth and add a derived, non-serialized `FilteredProposals` collection for the picker to bind to. I also add a `ProposalFilter` string property that holds what the user typed. Neither new member gets `[JsonProperty]`, so the opted-in serialized shape stays exactly as it is.

The matching rule lives in one small static helper. An empty filter matches everything. Otherwise a proposal matches when its name contains the filter text under ordinal ignore-case comparison, or when its id equals the filter text exactly, also ignoring case. The id check covers users who paste a proposal id. The null check on the name matters because the refresh can produce items with a null `Name`. The filter is trimmed before use, so a stray space after typing does not hide everything. A null assignment to `ProposalFilter` is stored as an empty string, so the property never holds null.

The hardest part is the selected proposal. The picker binds its selection to `SelectedProposal`. If the selected item disappears from the items source, a bound combo box tends to push null back into the binding. That null would go through the `SelectedProposal` setter, clear the proposal id on the project, disable `EnableSubInterface` and `CanRunTask`, and raise `SyncButtonHighlighted`. Typing a filter must not silently deselect the proposal. So the selected proposal is always kept in `FilteredProposals`, whether it matches or not.

For the same reason I do not rebuild `FilteredProposals` with `Clear` and `Add`. A reset would take the selected item out of the items source for a moment and cause exactly that null write-back. Instead `ApplyProposalFilter` computes the wanted list in `Proposals` order, including the selected item. It removes entries that are no longer wanted, walking backwards, and then inserts the missing ones at their positions. Items only ever get appended to `Proposals`, or the whole list is cleared, so what survives the removal pass is a subsequence of the wanted list in the same order. A single forward pass of inserts then restores the exact order. The selected item is never touched while it stays selected and is still in `Proposals`.

The filtered view has to follow every change to `Proposals`. The changes come from four places: the failed-parse branch of the `Url` setter, `UpdateProposalsAction`, `ClearAll`, and JSON population in `Restore`. Rather than calling the filter in each of them, I attach a `CollectionChanged` handler to `Proposals` in the private constructor, next to the existing `Layers` and `AllMeshData` handlers. The `Restore` path adds items through the collection, so the handler covers it too. Each add refilters, which costs cubic time over the list length. That is fine for proposal lists of ordinary size and keeps every path consistent.

The selection also has to trigger a refilter. When the user picks a different proposal, the previously selected one may not match the filter. It should then drop out, and the new one must be guaranteed a place. So the `SelectedProposal` setter calls `ApplyProposalFilter` after storing the id on the project. This removes the old item while it is no longer the selection, which is safe for the binding. The other effects of the setter stay as they are: it still notifies `EnableSubInterface` and `CanRunTask` and sets `SyncButtonHighlighted`.

`UpdateProposalsAction` first clears `Proposals`. That clear also empties the filtered view, the old selected instance included, because it no longer exists in the source. The method then reselects by the saved id. That is the same momentary gap the code already has today with the full collection, and the reselection through the setter refilters again with the new instance kept. I leave that method's body alone.

A filter typed for one project makes no sense for another. So the `Url` setter clears `ProposalFilter` when the new value differs from the current URL. I do this before `url` is replaced, so the old and new values can still be compared. A URL that does not change leaves the filter in place. `ClearAll` also clears the filter explicitly. It runs on document close and at the start of `Restore`, and it sets `Url = null`. If the URL is already null, the setter's comparison does not fire, so the explicit clear covers that case. I adjust the `ClearAll` comment to say that it also clears the filter.

For the panel, `HasProposalFilter` tells whether a non-blank filter is active, which suits a clear button. `HasNoProposalMatches` is true only when a filter is active and no proposal in `Proposals` matches. `ProposalsSummary` reports counts. Without a filter it reads "3 proposals", or "1 proposal" for a single one. With a filter it reads "2 of 3 proposals match". The match count deliberately leaves out the selected proposal when that one is only kept for selection. A user sees the real number of hits even though the picker shows one more entry. `ProposalsSummary` and `HasNoProposalMatches` are refreshed at the end of `ApplyProposalFilter`, and `HasProposalFilter` is notified from the filter setter.

An example: `Proposals` holds "Option A", "Option B" and "Massing test", and "Massing test" is selected. Today the picker always shows all three, in that order, and nothing else is exposed. With the new lines, setting `ProposalFilter` to "option" leaves `FilteredProposals` as "Option A", "Option B", "Massing test". The first two match case-insensitively, and the last stays because it is selected. `ProposalsSummary` reads "2 of 3 proposals match" and `HasNoProposalMatches` is false. If the user then selects "Option B", "Massing test" drops out and `FilteredProposals` becomes "Option A", "Option B".

A second example: the filter is "zzz" and nothing is selected. `FilteredProposals` is then empty, `HasNoProposalMatches` is true and the summary reads "0 of 3 proposals match". Setting the filter back to "" restores all three in their original order. Changing `Url` to a different project also clears the filter before `RefreshProposals` runs, so the new list shows unfiltered.

Threading does not change. `ProposalFilter` is set from the UI. `UpdateProposalsAction` already runs on `LocalThread`. The `Url` setter and `ClearAll` run where they run today, so the filtered collection is touched on the same thread as `Proposals`.

A test should pin down several things. Name matching must ignore case, and id matching must be exact but also ignore case. A null filter becomes an empty one. The selected proposal survives a non-matching filter, and `SelectedProposal` stays non-null throughout. The order of `FilteredProposals` must follow `Proposals` after the filter is narrowed and widened again. A URL change and `ClearAll` must reset the filter. `Restore` must leave `FilteredProposals` equal to the restored `Proposals`. The existing checks on `CanRunTask`, `EnableSubInterface` and `ProjectName` are unaffected, because the setters they depend on keep their effects.

@@ -55,6 +55,10 @@
         [JsonProperty]
         public string Url { get => url; set 
             { 
+                // A filter typed for the previous project would only hide the new project's
+                // proposals, so it is cleared whenever the URL actually changes.
+                if (url != value)
+                    ProposalFilter = "";
                 url = value;
                 // Project is filled through the out parameter, so it is replaced on every
                 // assignment whether or not parsing succeeds.
@@ -147,6 +151,53 @@
 
         [JsonProperty] public ObservableCollection<UxItem> Functions { get; } = new ObservableCollection<UxItem>();
         [JsonProperty] public ObservableCollection<UxItem> Proposals { get; } = new ObservableCollection<UxItem>();
+
+        /// <summary>
+        /// Proposals narrowed by ProposalFilter, in the same order as Proposals. The selected
+        /// proposal is always kept, even when it does not match, so a bound picker never loses its
+        /// selection while the user types. Not serialized; it is derived from Proposals.
+        /// </summary>
+        public ObservableCollection<UxItem> FilteredProposals { get; } = new ObservableCollection<UxItem>();
+
+        /// <summary>
+        /// Text typed to narrow the proposal list. A proposal matches when its name contains the
+        /// trimmed text, ignoring case, or when its id equals it exactly, ignoring case. Null is
+        /// stored as an empty string, which shows every proposal.
+        /// </summary>
+        public string ProposalFilter { get => proposalFilter; set
+            {
+                SetNotify(ref proposalFilter, value ?? "");
+                NotifyPropertyChanged(nameof(HasProposalFilter));
+                ApplyProposalFilter();
+            }
+        }
+
+        public bool HasProposalFilter => !string.IsNullOrWhiteSpace(ProposalFilter);
+
+        /// <summary>
+        /// True only while a filter is active and no proposal matches it; a selected proposal kept
+        /// for the picker does not count as a match.
+        /// </summary>
+        public bool HasNoProposalMatches =>
+            HasProposalFilter && !Proposals.Any(p => ProposalMatches(p, proposalFilter.Trim()));
+
+        /// <summary>
+        /// Label for the proposal list, e.g. "3 proposals" without a filter and
+        /// "2 of 3 proposals match" with one. The match count leaves out a selected proposal that
+        /// is only kept for the picker.
+        /// </summary>
+        public string ProposalsSummary
+        {
+            get
+            {
+                int total = Proposals.Count;
+                string s = total == 1 ? "" : "s";
+                if (!HasProposalFilter)
+                    return $"{total} proposal{s}";
+                int matching = Proposals.Count(p => ProposalMatches(p, proposalFilter.Trim()));
+                return $"{matching} of {total} proposal{s} match";
+            }
+        }
         public ObservableCollection<CategoryMeshData> AllMeshData { get; } = new ObservableCollection<CategoryMeshData>();
         /// <summary>
         /// Fixed set of display categories offered in the panel, one per DisplayType listed.
@@ -168,6 +219,9 @@
             { 
                 SetNotify(ref selectedProposal, value);
                 Project?.SetProposalId(selectedProposal?.Id);
+                // The new selection must stay in the filtered list, and a previous selection that
+                // does not match the filter can now drop out of it.
+                ApplyProposalFilter();
                 NotifyPropertyChanged(nameof(EnableSubInterface));
                 NotifyPropertyChanged(nameof(CanRunTask));
                 SyncButtonHighlighted = true;
@@ -228,6 +282,7 @@
         private string url = "";
         private string projectName;
         private UxItem selectedProposal;
+        private string proposalFilter = "";
 
         public MainModel Model { get; }
 
@@ -305,6 +360,9 @@
             // filled in by that first call get their property handlers.
             Layers.CollectionChanged += Layers_CollectionChanged;
             AllMeshData.CollectionChanged += MeshData_CollectionChanged;
+            // Every change to Proposals, including JSON population in Restore, keeps the filtered
+            // view in step.
+            Proposals.CollectionChanged += (object s, NotifyCollectionChangedEventArgs e) => ApplyProposalFilter();
             Model = model;
             Model.UpdateLayers(this);
             Model.DocumentClosing += () => ClearAll();
@@ -526,6 +584,46 @@
             foreach (var prop in proposals)
                 Proposals.Add(prop);
             SelectedProposal = Proposals.FirstOrDefault(p => p.Id == savedId);
+        }
+
+        /// <summary>
+        /// Brings FilteredProposals in line with Proposals and the current filter without resetting
+        /// it. Entries no longer wanted are removed first, then missing ones are inserted at their
+        /// positions, so the selected proposal is never taken out of the list while it stays
+        /// selected.
+        /// </summary>
+        private void ApplyProposalFilter()
+        {
+            string filter = proposalFilter.Trim();
+            List<UxItem> wanted = Proposals
+                .Where(p => p == selectedProposal || ProposalMatches(p, filter))
+                .ToList();
+            for (int i = FilteredProposals.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(FilteredProposals[i]))
+                    FilteredProposals.RemoveAt(i);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= FilteredProposals.Count || FilteredProposals[i] != wanted[i])
+                    FilteredProposals.Insert(i, wanted[i]);
+            }
+            NotifyPropertyChanged(nameof(ProposalsSummary));
+            NotifyPropertyChanged(nameof(HasNoProposalMatches));
+        }
+
+        /// <summary>
+        /// An empty filter matches everything. Otherwise the name must contain the filter, or the
+        /// id must equal it; both comparisons ignore case. Proposals without a name can only match
+        /// by id.
+        /// </summary>
+        private static bool ProposalMatches(UxItem proposal, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            if (proposal.Name != null && proposal.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return string.Equals(proposal.Id, filter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -848,7 +946,8 @@
 
         /// <summary>
         /// Empties the serialized collections and resets the URL. Through the Url setter this also
-        /// clears project, proposal and project name.
+        /// clears project, proposal and project name. The proposal filter is cleared as well, even
+        /// when the URL was already empty.
         /// </summary>
         private void ClearAll()
         {
@@ -856,6 +955,7 @@
             Functions.Clear();
             Proposals.Clear();
             Url = null;
+            ProposalFilter = "";
         }
 
         /// <summary>
